WriteUpCollection has two versions of both Add and Remove: the public one, and a separate one reached only through ICollection<WriteUp>. The two Adds do the same thing. The two Removes repeat the same search but differ in what they tell the caller, because only the interface one says whether anything was removed. Contains also takes a long route to a yes or no answer. Each operation should have a single implementation, with the same outcome whichever way it is called, so a direct Remove also reports success. Existing calls must keep compiling, and what gets added, found or removed must not change.

The class satisfies ICollection<WriteUp> partly through ordinary public methods and partly through explicit interface methods. CopyTo and IsReadOnly are plain public members, while Add and Remove each have an explicit version as well. An explicit version earns its place when the interface needs something the public method cannot offer. I want to check each of the two against that, because every operation written twice is one that somebody can later change in only one place.

For Add there is no such need. The explicit version passes the item to collection.Add, and its own comment says that it behaves the same as the public Add. The public method already takes a WriteUp and returns nothing, which is exactly the shape the interface asks for. Once the explicit version is gone, the compiler maps the interface member to the public method, so code holding the object as ICollection<WriteUp> still compiles and still appends the item.

Remove is the more interesting case, because here the duplicate has a cause. The interface wants a bool and the public method returns void, so the public one cannot stand in for it. The result is two bodies that both call IndexOf, both test for a location of zero or more and both call RemoveAt. The only real difference is that one of them passes on what it has learned and the other throws it away.

Take a collection holding write-ups A, B and C, all distinct. Today a direct Remove of B finds location 1 and removes it, and the caller is told nothing. The same request through the interface finds location 1, removes it and returns true. For a write-up D that matches none of them, the location is negative: the direct call does nothing silently, while the interface call returns false. With one public method returning bool, B gives true and D gives false by either route, and the collection ends up with the same contents as before.

I considered keeping the public Remove as void and having it call the interface version through a cast. That would leave one search, but it would also leave two methods and a slightly odd cast whose only purpose is to discard an answer. A private helper shared by both has the same drawback with a third method on top. Returning bool from the public method removes the cause of the split, and it is also the convention for collections that implement this interface.

The return type is the one thing a direct caller can notice. A call written as a statement compiles unchanged, since C# lets a result be ignored. Two narrower cases are worth knowing about. An assembly built separately against the void method has to be rebuilt, and code that passes Remove as a delegate returning void would no longer convert. I think both are unlikely for an application class like this one, but a search for uses of Remove across the solution should confirm it. E2Node keeps its write-ups in a field of the concrete type and fills it with Add, so it already goes through the method that stays.

In the merged Remove I test for the negative location first and return false, then remove and return true. That puts the miss at the top and keeps the removal itself unindented. The location handed to RemoveAt still comes straight from IndexOf with nothing happening in between, so the same element goes as before. Matching also stays where it is, in IndexOf, so neither route gains its own notion of equality. A returns line in the doc comment records the new answer, and the old remark contrasting the two versions disappears along with the method it describes.

Contains belongs to the same tidy-up because it is the third method here that turns a location into a yes or no. It stores the location, returns false when it is below zero and true otherwise. That is simply the comparison of the location with zero. For A at location 0 the present test 0 < 0 fails and the answer is true; the direct form evaluates 0 >= 0 and also gives true. For D the negative location gives false both ways. The remark about WriteUp.Equals still holds, so it stays.

With the explicit Add gone, its region would be empty and is followed by a second region of the same name, so the two become one. A reader who opens that region and finds only CopyTo and IsReadOnly may wonder where Add and Remove went, so I leave a one-line comment saying that the public methods serve the interface too.

Tests should run the same cases through a WriteUpCollection variable and through an ICollection<WriteUp> variable. Adding should raise Count by one on both. Removing a present write-up should return true and lower Count by one, and removing an absent one should return false and leave Count alone. I would also remove the element at location 0, since that is the boundary of the comparison, and check Contains for the first element and for an absent one.

@@ -68,12 +68,7 @@
 		public bool Contains(WriteUp item)
 		{
 			// Equality is whatever WriteUp.Equals defines; the summary says node id only.
-			int location = this.IndexOf( item );
-
-			if ( location < 0 )
-				return false;
-
-			return true;
+			return this.IndexOf( item ) >= 0;
 		}
 		
 		/// <summary>
@@ -109,12 +104,17 @@
 		/// <summary>
 		/// Removes a WriteUp in the collection (only based on OriginalId)
 		/// </summary>
-		public void Remove(WriteUp writeUp)
+		/// <returns>true if a WriteUp was removed, false if none matched</returns>
+		public bool Remove(WriteUp writeUp)
 		{
 			int location = this.IndexOf( writeUp );
 
-			if ( location >= 0 )
-				this.RemoveAt( location );
+			if ( location < 0 )
+				return false;
+
+			this.RemoveAt( location );
+
+			return true;
 		}
 		
 		/// <summary>
@@ -163,20 +163,7 @@
 		#region ICollection<WriteUp> Members
 
 
-		/// <summary>
-		/// Explicit interface version; it behaves the same as the public Add.
-		/// </summary>
-		void ICollection<WriteUp>.Add(WriteUp item)
-		{
-			collection.Add(item);
-		}
-
-		
-
-		#endregion
-
-		#region ICollection<WriteUp> Members
-
+		// The public Add and Remove above serve the interface as well.
 
 		public void CopyTo(WriteUp[] array, int arrayIndex)
 		{
@@ -186,24 +173,6 @@
 		public bool IsReadOnly
 		{
 			get { return collection.IsReadOnly; }
-		}
-
-		/// <summary>
-		/// Unlike the public Remove, reports whether something was removed, as ICollection
-		/// requires.
-		/// </summary>
-		bool ICollection<WriteUp>.Remove(WriteUp item)
-		{
-			Int32 location = this.IndexOf(item);
-
-			if (location >= 0)
-			{
-				this.RemoveAt(location);
-
-				return true;
-			}
-
-			return false;
 		}
 
 		#endregion
